On the casual menu, pressing a second button while the menu is already animating out starts another exit on top of the first. The later press overwrites both the recorded battle or tutorial mode and the destination, so a player who picks one entry can land in another, and the scene load is requested twice. The first selection should win: once the menu is leaving, further presses, including repeats of the same button, should change neither the recorded mode nor the destination and should start nothing. A single press must behave as it does today, and the event button must still lead nowhere.

The weakness sits in how the handlers share state. Every button writes its target into one field, m_NextScene, and every one except the event button then starts the PlayOutAnimation coroutine. The coroutine takes no argument; it reads the field only at the very end, when it calls LoadScene. Between the press and that read lie the out animation and the fade, so there is a real stretch of time in which the field can change under a running transition.

The field's own comment already admits this: if two transitions are started, both load whatever value was written last. Nothing in the handlers asks whether a transition is running. Each one unconditionally records its mode if it has one, writes the scene and, except for the event button, starts a coroutine. The buttons, the fade or something else on the canvas may probably swallow some of these presses, but this class does not rely on that anywhere, and I do not want its correctness to hang on it.

Take a press on the CPU button followed by one on the story button during the animation. Today the first press sets BattleMode to CPU and m_NextScene to "DeckSelect" and starts a coroutine. The second sets BattleMode to STORY and m_NextScene to "Story" and starts another. Both coroutines then read "Story", so the first choice is lost and the same scene is requested twice. With the new code the first press is accepted, the second returns immediately, BattleMode stays CPU and "DeckSelect" is requested once.

The mixed case is worse. Casual followed by back leaves BattleMode at CASUAL while both coroutines load "TopMenu". Tutorial followed by casual leaves TutorialMode set to CASUAL, sets BattleMode to CASUAL as well, and goes to "DeckSelect". So the mode and the scene can come from different presses, and any fix has to treat them as one decision.

That rules out the smallest repair, which is only to pass the scene name into the coroutine. It would stop the second press from redirecting the first, but two transitions would still run, each loading its own scene, and the mode would still be overwritten by the later press. Guarding only the coroutine is no better: a second press would start nothing, yet it would already have changed BattleMode before the guard is reached.

So I want one entry point that all leaving buttons go through. BeginTransition takes the target scene and an optional callback that records the mode. It returns at once if a transition has begun; otherwise it runs the callback, sets m_IsTransitioning and starts the coroutine with the scene name. Because the recording happens inside the accepted path, a handler cannot write to GameDataManager for a press that is then ignored.

Passing the assignment as a callback keeps the handlers close to what they are: each still shows which mode it records, and the tutorial button, which sets TutorialMode instead of BattleMode, needs no special method. The back button has no mode, so the callback defaults to null and is checked before it is called. The alternative, repeating an if-and-return in five handlers, works too, but the next button added could easily forget it.

With the target travelling as a parameter, m_NextScene has no remaining purpose and goes away. Each coroutine owns its destination from the moment it starts, so even apart from the guard there is no shared value left to be rewritten. The flag takes the field's place, and its comment states the new rule instead of the old hazard.

I considered making the buttons non-interactable on the first press, since the event button is already handled that way. That would probably change how they look halfway through the out animation, through whatever disabled appearance they have, and it would spread the rule across five components. Ignoring the press in the controller gives the same protection with no visual difference. I also considered reusing the loading mark that PlayOutAnimation sets on entry, but that state belongs to the wider program, and making menu presses depend on who else sets it is a behaviour I would have to check elsewhere.

The event button needs separate thought. Its handler records EVENT and writes "DeckSelect" but starts nothing, and the button is made non-interactable right after the subscription. Routing it through BeginTransition would give it a transition it does not have today, so I leave it out. Its scene write only ever mattered to a transition already running, which is exactly the interference being removed, so it goes with the field. The mode assignment stays, but only when no transition has begun, so that the rule holds for that handler too if the button is ever enabled.

Ordering inside BeginTransition matters a little. The callback runs before the flag is set, so if recording the mode throws, the controller is not left believing that it is on its way out. The callbacks are plain assignments that finish before anything else on the main thread can deliver another click, so there is no gap for a second press. The flag is set before the coroutine starts, and the mode is recorded before the out animation begins, as it is now.

The flag is never cleared here. The existing comment in PlayOutAnimation says the same of the loading mark, and the reasoning carries over: once the menu is leaving, there is no path in this class that brings it back. Coming back to the menu probably creates a fresh controller with the flag at false; if the program ever kept this object alive across scenes, that would have to be revisited. A failed load would leave the buttons ignored, but by then the menu has already played its out animation and faded, so accepting presses again would not by itself restore a usable screen.

The footer stays outside this change. It is initialised by the controller and plays its own out animation, and it probably has buttons that lead to other scenes. Whether those respect a transition started here has to be checked in the footer's own code; the guard only governs the menu's own buttons, and I would not claim more for it.

A play-mode test should press two different buttons in quick succession and check that the recorded mode and the single requested scene both belong to the first. Pressing casual and then back should give CASUAL and "DeckSelect"; pressing back first and then casual should request "TopMenu" and leave BattleMode at its previous value. A double press on one button should request one load. Each button pressed alone should keep its present pairing, with the tutorial button going to "Tutorial" with TutorialMode at CASUAL. The header comment also has to follow, since it describes the stored scene that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Runs the casual menu. Start starts BGM, the footer and the agent, and fades in from white. Each
- * button records a battle or tutorial mode in GameDataManager, stores the target scene in
- * m_NextScene and starts PlayOutAnimation. PlayOutAnimation plays the menu and footer out
- * animations, fades out, waits until both the animation and the fade end, then loads the stored
- * scene.
+ * button except the event button hands its target scene to BeginTransition, together with the
+ * battle or tutorial mode to record in GameDataManager if it has one. Only the first selection is
+ * accepted; later ones are ignored. The event button records its mode but starts no transition.
+ * PlayOutAnimation plays the menu and footer out animations, fades out, waits until both the
+ * animation and the fade end, then loads the scene it was given.
  */
 using General;
 using System.Collections;
@@ -44,10 +45,11 @@
 		private Animator m_Animator;
 
 		/// <summary>
-		/// Shared by every button handler and read only when PlayOutAnimation loads the scene. If
-		/// two transitions are started, both load whatever value was written last.
+		/// True once a selection has been accepted and the menu is on its way out. Selections made
+		/// while it is set are ignored, so only one transition runs and the recorded mode always
+		/// belongs to the scene being loaded. It is not cleared in this class.
 		/// </summary>
-		string m_NextScene = string.Empty;
+		private bool m_IsTransitioning = false;
 
 		// Use this for initialization
 		void Start()
@@ -56,50 +58,55 @@
 			//カジュアルボタン
 			m_ButtonCasual.OnClickAsObservable().Subscribe(_ =>
 			{
-				SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.CASUAL;
-				m_NextScene = "DeckSelect";
-				StartCoroutine(PlayOutAnimation());
+				BeginTransition("DeckSelect", () =>
+				{
+					SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.CASUAL;
+				});
 			}).AddTo(this);
 
 			//CPU戦ボタン
 			m_ButtonCpu.OnClickAsObservable().Subscribe(_ =>
 			{
-				SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.CPU;
-				m_NextScene = "DeckSelect";
-				StartCoroutine(PlayOutAnimation());
+				BeginTransition("DeckSelect", () =>
+				{
+					SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.CPU;
+				});
 			}).AddTo(this);
 
 			//ストーリーボタン
 			m_ButtonStory.OnClickAsObservable().Subscribe(_ =>
 			{
-				SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.STORY;
-				m_NextScene = "Story";
-				StartCoroutine(PlayOutAnimation());
+				BeginTransition("Story", () =>
+				{
+					SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.STORY;
+				});
 			}).AddTo(this);
 
 			//チュートリアルボタン
 			m_ButtonTutorial.OnClickAsObservable().Subscribe(_ =>
 			{
-				m_NextScene = "Tutorial";
-				SingletonMonoBehaviour<GameDataManager>.Instance.TutorialMode = GameDataManager.eTutorialMode.CASUAL;
-				StartCoroutine(PlayOutAnimation());
+				BeginTransition("Tutorial", () =>
+				{
+					SingletonMonoBehaviour<GameDataManager>.Instance.TutorialMode = GameDataManager.eTutorialMode.CASUAL;
+				});
 			}).AddTo(this);
 
 			//イベント戦ボタン
 			m_ButtonEvent.OnClickAsObservable().Subscribe(_ =>
 			{
-				SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.EVENT;
-				// Records the mode and scene but starts no transition, and the button is made
+				// Records only the mode and starts no transition, and the button is made
 				// non-interactable right after.
-				m_NextScene = "DeckSelect";
+				if (!m_IsTransitioning)
+				{
+					SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode = GameDataManager.eBattleMode.EVENT;
+				}
 			}).AddTo(this);
 			m_ButtonEvent.interactable = false;
 
 			//戻るボタン
 			this.m_ButtonBack.OnClickAsObservable().Subscribe(_ =>
 			{
-				m_NextScene = "TopMenu";
-				StartCoroutine(PlayOutAnimation());
+				BeginTransition("TopMenu");
 			}).AddTo(this);
 			//フッター
 			m_FooterController.Initialize(true);
@@ -108,8 +115,29 @@
 			SingletonMonoBehaviour<FadeManager>.Instance.SetColor(Color.white);
 			SingletonMonoBehaviour<FadeManager>.Instance.FadeIn(0.2f);
 		}
+
+		/// <summary>
+		/// Starts the out transition to nextScene unless one has already begun. recordMode runs only
+		/// for the accepted selection, so an ignored press leaves GameDataManager untouched.
+		/// </summary>
+		/// <param name="nextScene">Scene to load once the out animation and the fade have ended</param>
+		/// <param name="recordMode">Records the selected mode, or null if there is none</param>
+		private void BeginTransition(string nextScene, System.Action recordMode = null)
+		{
+			if (m_IsTransitioning)
+			{
+				return;
+			}
+			if (recordMode != null)
+			{
+				recordMode();
+			}
+			m_IsTransitioning = true;
+			StartCoroutine(PlayOutAnimation(nextScene));
+		}
+
 		/// アニメーションアウト
-		private IEnumerator PlayOutAnimation()
+		private IEnumerator PlayOutAnimation(string nextScene)
 		{
 			// Marks a load in progress before the out transition begins; it is not cleared in this
 			// class.
@@ -130,7 +158,7 @@
 			}
 			// Subscribing starts the load. AddTo ties the subscription to this component's
 			// GameObject.
-			SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene(m_NextScene, false).Subscribe(__ =>
+			SingletonMonoBehaviour<AssetLoader>.Instance.LoadScene(nextScene, false).Subscribe(__ =>
 			{
 			}).AddTo(this);
 		}
